When a server notification is pushed and one subscriber throws while handling it, every subscriber after it never hears about that notification. Several independent services listen to the same event, so a fault in one can silently cost another its update, and which ones lose out depends only on subscription order. The mail event has the same weakness. Each push, ordinary or mail, should reach every current subscriber even if some of them fail. The caller must still get the first failure as it does today, with its original type and stack trace, and delivery order must not change.

Both push methods end by invoking the event directly: PushNotification calls NotificationReceived(notification) and PushMailNotification calls MailNotificationReceived(eventNotification). That is an ordinary multicast call, which runs the subscribers in order on the caller's stack and stops at the first one that throws. The exception travels up to whoever pushed, and the subscribers further along the list are never called. The null checks around those calls only cover an event with no subscribers at all.

This matters because the subscribers are unrelated to each other. EventService, ProfileService and ScienceService all listen to NotificationReceived, and the handlers for science, trade, profile and general events all push through it. Each subscriber probably picks out the notifications it cares about, so a bug in one service's handling can make a different service miss something meant for it. A push is also the only delivery made here, so nothing in these methods gives the skipped subscribers a second chance.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, the exception leaves PushNotification, and C never runs. With the new delivery A runs, B throws with the position already moved on to 2 in a list of 3, C is called from that position, and then the same InvalidOperationException leaves PushNotification. If C throws as well, the caller still receives B's exception, which is what it receives now. With no failure, the three calls happen once each in the same order and nothing is thrown.

I want the failure to remain visible. Catching everything and carrying on would be shorter, but it would turn a crash in a service into silence, and whatever sits above the push may depend on seeing the exception. Collecting the failures and throwing a combined one would change the type that callers get. Storing the first exception and throwing the variable after the loop would keep the type but reset the stack trace, which is the most useful part when a subscriber is at fault. Finishing the delivery inside the catch block and then using a bare throw keeps both.

That choice gives the code its shape. Deliver walks the invocation list normally, and when something escapes it hands the rest of the list to DeliverRemaining, which swallows any further exceptions so that they cannot replace the first. Losing those secondary failures is a real compromise. Still, the subscribers that raise them are not called at all today after an earlier failure, so no information that exists now goes missing. The position has to advance before each call, otherwise the failing subscriber would be called a second time during recovery.

Subscribing or unsubscribing during a push needs no special handling. GetInvocationList returns a snapshot, and a multicast call also works from the delegate as it stood when the call began, so a subscriber that removes itself halfway through affects only the next push. One consequence is worth accepting knowingly: when there is a failure, the later subscribers now run before the exception reaches the caller, so the caller sees it slightly later than before.

Both events carry a single argument, so one generic helper covers Notification and BaseEventInfo, and the two paths cannot drift apart. The events and the two push methods keep their signatures, so MailController and the services subscribe exactly as they do now. The existing null checks stay where they are, which means the helper always receives a delegate with at least one entry. I also state the guarantee in the comment at the top and on both events, since that is where someone adding a subscriber would look for it.

A test should subscribe three handlers with the middle one throwing, push once while logged in, and check that the first and third each ran exactly once, that the middle one ran only once, and that its own exception instance came out. A second case with two throwing handlers should pin that the earlier exception wins. Both cases belong on the mail event too, and each test has to unsubscribe its handlers because the events are static.

@@ -2,7 +2,8 @@
  * Connects CommandProcessor to the UI for server notifications. RegisterHandlers binds one handler
  * per notification command. Each handler converts the command data and calls PushNotification or
  * PushMailNotification, which forward it to subscribers of the two static events. Both pushes drop
- * everything while BaseModel.LoggedIn is false. UnRegisterHandlers removes the same nine commands,
+ * everything while BaseModel.LoggedIn is false. A subscriber that throws does not keep a push from
+ * reaching the others. UnRegisterHandlers removes the same nine commands,
  * so keep the two lists in step when a command is added.
  */
 using System;
@@ -16,7 +17,13 @@
 {
     public static class NotificationManager
     {
+        /// <summary>
+        /// Every subscriber is called in order, even when an earlier one throws.
+        /// </summary>
         public static event Action<Notification> NotificationReceived = null;
+        /// <summary>
+        /// Delivers in the same way as NotificationReceived.
+        /// </summary>
         public static event Action<BaseEventInfo> MailNotificationReceived;
 
         /// <summary>
@@ -63,7 +70,7 @@
             // With no subscribers the notification is simply dropped.
             if (NotificationReceived != null)
             {
-                NotificationReceived(notification);
+                Deliver(NotificationReceived, notification);
             }
         }
 
@@ -80,7 +87,47 @@
             }
             if (MailNotificationReceived != null)
             {
-                MailNotificationReceived(eventNotification);
+                Deliver(MailNotificationReceived, eventNotification);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order. The first exception reaches the caller unchanged, but
+        /// only after the remaining subscribers have been called.
+        /// </summary>
+        private static void Deliver<T>(Action<T> subscribers, T payload)
+        {
+            Delegate[] invocationList = subscribers.GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < invocationList.Length)
+                {
+                    Action<T> subscriber = (Action<T>)invocationList[next];
+                    // Advance before the call, so that a failing subscriber is not called again.
+                    next++;
+                    subscriber(payload);
+                }
+            }
+            catch (Exception)
+            {
+                DeliverRemaining(invocationList, next, payload);
+                throw;
+            }
+        }
+
+        private static void DeliverRemaining<T>(Delegate[] invocationList, int start, T payload)
+        {
+            for (int i = start; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    ((Action<T>)invocationList[i])(payload);
+                }
+                catch (Exception)
+                {
+                    // Deliver rethrows the first failure; a later one must not replace it.
+                }
             }
         }
     }
